When SeekPosition moves a point left past the start of the sheet, the clamped result can be wrong. If the trailing region begins at column 0, the distance to the right edge comes back as the default width rather than column 0's own width. If the default width is zero and no columns are stored, the point may stop on a later column, or even on column -1, with the leftover distance presented as a width. Such moves should always end at the left edge of column 0 with its real width. Every other move must give the same result as today.

SeekPosition takes a column, an offset from its left edge and a signed move, and writes back the column, offset and distance to the right edge of the target. The left move is a chain of special cases: first the trailing region, then either a gap with no array or a gap followed by the array, each subtracting what it has crossed from remaining. Every case that runs out of sheet has its own idea of how to stop at column 0, and that is where the results go wrong.

There are several such stops. The first, taken when column drops below 0, sets the right-edge distance to defaultWidth when cumulativeWidths is null, and to cumulativeWidths[0] otherwise. The branch without an array repeats the defaultWidth answer when column is less than steps. Both assume that without an array, column 0 is a default-width column. That fails if trailingStart is 0, because every column then has trailingWidth, column 0 included, and GetWidth says so too.

Take no array, trailingStart 0, trailingWidth 50 and defaultWidth 20, and call with [2, 10, -200]. Now remaining is 190, column becomes 1 and steps is 189 / 50, which is 3. Since 1 - 3 is below trailingStart, remaining drops to 90 and column becomes -1. The branch without an array computes steps as 4, sees that -1 is less than 4 and returns [0, 0, 20]. Column 0 is 50 wide, so the last number should be 50.

The error also appears abruptly. With the same widths, [2, 10, -110] lands exactly on the sheet's start and the trailing branch returns [0, 0, 50], which is right. One unit more, [2, 10, -111], falls through and returns [0, 0, 20]. Two moves that end at the same point should not disagree about the width of the column they end in.

The second fault is in the arm for a defaultWidth that is not positive. It writes the current column, offset 0 and remaining as the right-edge distance. With no array, zero default and trailing widths and trailingStart 11, the input [5, 0, -30] returns [4, 0, 30], claiming 30 units in a column that has none. If trailingStart is 0 instead, column has already been set to -1 and the result is [-1, 0, 30], which is not a column at all.

I could patch each stop, but the width of column 0 would still be decided in several places and the next region rule would have to be repeated in all of them. The cause is that, outside the array, the walk never knows where the target is in absolute terms. Once the left edge of the starting column is known as a distance from column 0, the target is that distance minus remaining, and being past the sheet's start simply means being negative. There is then one stop, and GetWidth(0) supplies its width.

For the left edge I want a small private helper that returns 0 for column 0 and otherwise asks GetRangeWidth for the span from 0 to the column before. That method already sums over the array, gap and trailing parts, so I do not want a second copy of that arithmetic. In the first example the left edge of column 2 is 100, the target is 100 - 190 = -90, and the answer becomes [0, 0, 50]. For the zero-width sheet the target is -30 and the answer is [0, 0, 0].

For a target that is not negative I need the inverse: which column holds it. Inside the array that is the first prefix sum greater than the target, which a search by halves finds because the sums should never decrease. That relies on converted widths not being negative, which is probably true of every converter, and the present downward scan leans on the same ordering. Past the array, one division by the default width or by the trailing width gives the column.

Neither division can hit zero. The target lies strictly left of the starting column's left edge, because remaining is at least 1 by then. If it falls within the default-width span, that span is positive and so is defaultWidth. If it lies beyond that span, some trailing columns must have contributed width, so trailingWidth is positive. I will put this precondition in the helper's summary, since it is not safe for an arbitrary offset.

Ties need care, since ordinary results must not move. On a left move, a target exactly on an edge belongs to the column on its right. The present divisions use remaining - 1 for that, and the scan uses <= on the prefix sums. Dividing the absolute offset directly, and looking for a sum strictly above the target, gives the same choice. The known example still holds: with [20, 40, 70, 90, 90] and [3, 5, -30], remaining is 25, the left edge is 70, the target is 45, and the result is [2, 5, 25].

One tie is less regular. When the walk reaches the array and the target is exactly 0, the present code answers column 0 even if that column is hidden, because it only scans when the value is greater than 0. When the target is 0 but the array has no width at all, a starting point further right is answered by a gap or trailing column instead. I keep both: the helper returns column 0 for offset 0 only if the array has some width, and the stop in SeekPosition applies only to negative targets. Folding 0 into that stop would be shorter, but would quietly change the second case.

I leave the early restart alone. When remaining is not positive the target is not left of the column's own edge, and the forward code handles it from there. The forward half has its own tie rule, where a boundary point is reported at the right edge of the left column, so pushing both directions through one lookup would alter results that ColumnIndexLookup and ColumnWidthProvider get by passing their arrays straight to SeekPosition. The signature also stays, so those callers compile as they are.

The comments have to follow. The opening one says SeekPosition walks the regions, which will be true only of moves to the right. The summary on trailingStart should say that it can be 0 and what that means for column 0, as that is the fact the old stops missed. The prefix-sum summary should state the ordering that the search depends on, and SeekPosition's summary should promise the stop at column 0.

A test should pin the two fixed families: [2, 10, -200], [2, 10, -111] and [0, 0, -5] with a trailing region of width 50 starting at 0, all expecting [0, 0, 50], and the zero-default cases expecting [0, 0, 0]. Beside those I would compare left moves against a plain column-by-column model for sheets with an array, a gap and trailing columns, including targets on every edge and hidden leading columns. The offset 0 tie deserves its own cases, one with a hidden first column followed by stored width and one where the whole array is hidden.

@@ -2,8 +2,9 @@
  * Holds a sheet's column widths as integers from an IUnitConverter in three regions. A prefix-sum
  * array covers columns up to the last stored column below maxColumn. A gap of default-width
  * columns follows, up to trailingStart. From trailingStart on, every column has trailingWidth.
- * GetWidth and GetRangeWidth read these regions directly, and SeekPosition walks them to move a
- * point by a signed distance.
+ * GetWidth and GetRangeWidth read these regions directly. SeekPosition moves a point by a signed
+ * distance: to the left through the target's offset from column 0, to the right by walking the
+ * regions.
  */
 using System;
 using Aspose.Cells;
@@ -13,7 +14,8 @@
 	internal class ColumnWidthCalculator2
 	{
 		/// <summary>
-		/// First column of the trailing region; never less than the array length.
+		/// First column of the trailing region; never less than the array length. Without an array
+		/// it can be 0, and column 0 then has trailingWidth.
 		/// </summary>
 		private readonly int trailingStart;
 
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Entry i is the summed width of columns 0 to i, with hidden columns adding 0; null when
-		/// no stored column lies below maxColumn.
+		/// no stored column lies below maxColumn. Entries never decrease, which FindColumnAt
+		/// relies on.
 		/// </summary>
 		private readonly int[] cumulativeWidths;
 
@@ -140,6 +143,14 @@
 		}
 
 		/// <summary>
+		/// Distance from the left edge of column 0 to the left edge of the given column.
+		/// </summary>
+		private int GetLeftEdge(int column)
+		{
+			return (column > 0) ? GetRangeWidth(0, column - 1) : 0;
+		}
+
+		/// <summary>
 		/// Sums an inclusive range over the array, gap and trailing parts; in the example, columns
 		/// 3 to 12 give 90 - 70 + 120 + 2 * 20 = 180.
 		/// </summary>
@@ -183,19 +194,18 @@
 		/// <summary>
 		/// On entry, position holds a column, an offset from its left edge and a signed move. On
 		/// return, it holds the target's column, the target's offset from that column's left edge
-		/// and its distance to the right edge.
+		/// and its distance to the right edge. A move left past the start of the sheet stops at the
+		/// left edge of column 0.
 		/// </summary>
 		public void SeekPosition(int[] position)
 		{
 			int column = position[0];
-			int remaining;
-			int steps;
 			if (position[2] < 0)
 			{
 				// For a move left, remaining is how far the target lies left of this column's left
 				// edge. If it is not positive, the target is in this column, so the move restarts
 				// forward from the left edge.
-				remaining = -position[2] - position[1];
+				int remaining = -position[2] - position[1];
 				if (remaining <= 0)
 				{
 					position[2] = -remaining;
@@ -203,101 +213,21 @@
 					SeekPosition(position);
 					return;
 				}
-				column--;
+				// The target as an offset from the left edge of column 0; prefix [20,40,70,90,90]
+				// and start [3, 5, -30] give target 45 and result [2, 5, 25].
+				int target = GetLeftEdge(column) - remaining;
 				// Passing column 0 clamps to its left edge.
-				if (column < 0)
-				{
-					position[1] = 0;
-					position[2] = ((cumulativeWidths == null) ? defaultWidth : cumulativeWidths[0]);
-					return;
-				}
-				if (column >= trailingStart)
-				{
-					if (trailingWidth > 0)
-					{
-						// Counts whole trailing columns crossed; the -1 keeps a target exactly on
-						// a left edge inside the column to its right.
-						steps = (remaining - 1) / trailingWidth;
-						if (column - steps >= trailingStart)
-						{
-							remaining -= steps * trailingWidth;
-							position[0] = column - steps;
-							position[1] = trailingWidth - remaining;
-							position[2] = remaining;
-							return;
-						}
-						remaining -= (column - trailingStart + 1) * trailingWidth;
-					}
-					column = trailingStart - 1;
-				}
-				if (cumulativeWidths == null)
-				{
-					if (defaultWidth > 0)
-					{
-						steps = (remaining - 1) / defaultWidth;
-						if (column < steps)
-						{
-							position[0] = 0;
-							position[1] = 0;
-							position[2] = defaultWidth;
-							return;
-						}
-						remaining -= steps * defaultWidth;
-						position[0] = column - steps;
-						position[1] = defaultWidth - remaining;
-						position[2] = remaining;
-					}
-					else
-					{
-						position[0] = column;
-						position[1] = 0;
-						position[2] = remaining;
-					}
-				}
-				else
-				{
-					if (column >= cumulativeWidths.Length)
-					{
-						if (remaining <= (column - cumulativeWidths.Length + 1) * defaultWidth)
-						{
-							// remaining is at least 1 here, so this part of the gap, and thus
-							// defaultWidth, are positive.
-							steps = (remaining - 1) / defaultWidth;
-							remaining -= steps * defaultWidth;
-							position[0] = column - steps;
-							position[1] = defaultWidth - remaining;
-							position[2] = remaining;
-							return;
-						}
-						remaining -= (column - cumulativeWidths.Length + 1) * defaultWidth;
-						column = cumulativeWidths.Length - 1;
-					}
-					// Turns remaining into the target's absolute offset and scans the prefix sums
-					// downward; prefix [20,40,70,90,90] and start [3, 5, -30] give target 45 and
-					// result [2, 5, 25].
-					remaining = cumulativeWidths[column] - remaining;
-					if (remaining > 0)
-					{
-						column--;
-						for (; column > -1; column--)
-						{
-							if (cumulativeWidths[column] <= remaining)
-							{
-								position[0] = column + 1;
-								position[1] = remaining - cumulativeWidths[column];
-								position[2] = cumulativeWidths[column + 1] - remaining;
-								return;
-							}
-						}
-						position[0] = 0;
-						position[1] = remaining;
-						position[2] = cumulativeWidths[0] - remaining;
-						return;
-					}
+				if (target < 0)
+				{
 					position[0] = 0;
 					position[1] = 0;
-					position[2] = cumulativeWidths[0];
-				}
+					position[2] = GetWidth(0);
+					return;
+				}
+				column = FindColumnAt(target);
+				position[0] = column;
+				position[1] = target - GetLeftEdge(column);
+				position[2] = GetWidth(column) - position[1];
 			}
 			else
 			{
@@ -379,5 +309,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the column that holds an offset counted from the left edge of column 0; an offset
+		/// on an edge belongs to the column to its right. The offset must not be negative and must
+		/// lie left of some column's left edge, so that the region holding it has a positive width.
+		/// </summary>
+		private int FindColumnAt(int target)
+		{
+			int column = 0;
+			if (cumulativeWidths != null)
+			{
+				int arrayWidth = cumulativeWidths[cumulativeWidths.Length - 1];
+				if (target < arrayWidth)
+				{
+					// Offset 0 stays on column 0 here, even when that column is hidden.
+					if (target == 0)
+					{
+						return 0;
+					}
+					// Searches by halves for the first prefix sum greater than target.
+					int low = 0;
+					int high = cumulativeWidths.Length - 1;
+					while (low < high)
+					{
+						int middle = (low + high) / 2;
+						if (cumulativeWidths[middle] > target)
+						{
+							high = middle;
+						}
+						else
+						{
+							low = middle + 1;
+						}
+					}
+					return low;
+				}
+				target -= arrayWidth;
+				column = cumulativeWidths.Length;
+			}
+			int defaultSpan = (trailingStart - column) * defaultWidth;
+			if (target < defaultSpan)
+			{
+				return column + target / defaultWidth;
+			}
+			return trailingStart + (target - defaultSpan) / trailingWidth;
+		}
 	}
 }
